The title screen tests check each button on its own and only one step deep. Several paths have no coverage. A player past the first upgrade starts a run from the second controls screen. The title music keeps playing through the credits and the shop. Closing either shop should return to the right place. A player can visit the credits and the shop before pressing play. The loading check also does not confirm that the side screens start closed. These gaps leave regressions in the title flow unnoticed, so the suite should cover these journeys end to end.

Each test in this class starts the example, types click commands through `Run`, and then checks named objects with `Shown`, the title music through `Find<AudioManager>().bgm`, and game state such as `Find<Tapping>().enabled` and `Time.timeScale`. The coverage is shallow. Most buttons are pressed once, and only the screen it opens is checked. Nothing asserts where the player lands after closing a shop. No path through the credits into a run is exercised.

The clearest hole is the second controls screen. `PlayShowsTheTutorialControlsUntilTheFirstUpgrade` shows that raising `GameLevel` to 1 makes `ClickPlay` open `Controls2` instead of `Controls1`. But the only test that checks `Tapping` after tapping through the controls, `TappingThroughTheControlsStartsARun`, runs at level 0. Its comment says "tapping stays disabled at level 0", which implies the level decides whether `Tapping` is enabled. Yet no test starts a run above level 0 and checks that tapping is turned on.

I will add a test that seeds `GameLevel` to 1 before `Start()`. That is the same pattern the leaderboard test uses when it seeds `HighScore` before loading. The test presses play, confirms that `Controls2` shows rather than `Controls1`, and taps through. It then checks what the level-0 test checks: the run is set up with the HUD shown and the main screen canvas hidden, the title music stops, the drop sits on the hook, and the score starts at 0. The one difference is that `Find<Tapping>().enabled` must now be true. If tapping in fact turns on only at some later level, this assertion will say so at once. That is the behaviour I want pinned down either way.

I prefer seeding before loading over copying the existing test's trick of changing the pref between clicks. A returning player already has the pref stored when the game starts, so seeding first mirrors the real journey. The existing test keeps covering the mid-session switch. As an example, with `GameLevel` at 0 the current tap-through ends with `Tapping.enabled` false. With `GameLevel` at 1 the new test expects `Controls2` on the first press and `Tapping.enabled` true after the tap.

The loading test checks that `Title` is shown and that `ShopUI` and `HUD` are hidden. It says nothing about the other screens the title's buttons open. If `Controls1`, `Controls2` or `Credits` were left active in the scene, the loading test would still pass, since it asserts nothing about these screens. So the loading test should assert all three start hidden. It should also assert that `MainScreenCanvas` is shown, since the tap-through test treats hiding it as the sign that a run began. That assertion means little unless it is known to be on at first.

In the play test, after the second `ClickPlay` switches to `Controls2`, I add a check that `Title` is still hidden. The first half already checks this. The second press goes through a different branch, so it deserves the same guarantee.

In the level-0 tap-through test I add a check that `Controls1` is hidden once the run starts. Today the test checks the run objects and the canvas, but not that the tutorial screen itself went away.

The credits test shows `Credits` opening and `GoTitle` bringing `Title` back. The loading test shows the title music playing. Nothing checks that the music survives a visit to the credits. Only starting a run is expected to stop it, as the tap-through test shows. I add music assertions in both the opened and the returned state.

The shop test closes the title shop and checks only that `ShopUI` is hidden. It never checks that `Title` is showing again or that the music still plays. The in-game half closes the shop with `ButtonManagerGame.BackFromShop`. A wrong handler there could drop the player on the title screen instead of back into the run. So after the in-game close I assert `HUD` is shown and `Title` is not. I do not assert whether the shop hides the title while it is open. Nothing in the present tests establishes that, and guessing would make the test brittle.

Last, I add a journey test. It visits the credits, returns, opens and closes the shop, and only then presses play and taps through. The first half checks that the title is back with the side screens closed and the music on. The second half repeats the run checks of the level-0 test and adds that `Credits` and `ShopUI` stay hidden. This catches state that the side screens might leave behind, such as a panel left active or the music handled twice. `Run` already takes several commands in one call, so the navigation fits on one line. I place this test before the leaderboard test so that the comment about the only signing-in test stays directly above it.

I leave the leaderboard test alone. Its comment says game services stay signed in for the rest of the process. Any new test that pressed a leaderboard button would make results depend on test order, so none of the additions touch leaderboards. The class comment lists the title, controls, credits, shop and leaderboard screens. That list stays accurate, because every addition is about those same screens.

No existing assertion is loosened or removed. Each existing test keeps its checks and gains only stricter ones. The two new tests use only `Start`, `Run`, `Shown`, `Find`, `PlayerPrefs` and `Assert`, all already used in this class, so nothing new needs to be imported or defined.

@@ -19,6 +19,11 @@
         Assert.True(Shown("Title"));
         Assert.False(Shown("ShopUI"));
         Assert.False(Shown("HUD"));
+        Assert.True(Shown("MainScreenCanvas"));
+        // None of the screens reached from the title's buttons is open yet.
+        Assert.False(Shown("Controls1"));
+        Assert.False(Shown("Controls2"));
+        Assert.False(Shown("Credits"));
     }
 
     [Fact]
@@ -36,6 +41,29 @@
         Run("click ButtonManager.ClickPlay");
         Assert.False(Shown("Controls1"));
         Assert.True(Shown("Controls2"));
+        Assert.False(Shown("Title"));
+    }
+
+    [Fact]
+    public void TappingThroughTheSecondControlsStartsARunWithTappingEnabled()
+    {
+        // Seeded before loading, like a returning player, so the first press goes to the second
+        // controls screen.
+        PlayerPrefs.SetInt("GameLevel", 1);
+        Start();
+        Run("click ButtonManager.ClickPlay");
+        Assert.False(Shown("Controls1"));
+        Assert.True(Shown("Controls2"));
+
+        Run("click ButtonManager.TapOnControls");
+        Assert.False(Shown("Controls2"));
+        Assert.False(Shown("MainScreenCanvas"));
+        Assert.True(Shown("HUD"));
+        Assert.False(Find<AudioManager>().bgm.GetComponent<AudioSource>().isPlaying);
+        // Past the first upgrade the run still starts with the drop on the hook, but tapping is on.
+        Assert.Equal(Find<mirovia_hookController>().transform.position, Find<mirovia_dropcontroller>().transform.position);
+        Assert.True(Find<Tapping>().enabled);
+        Assert.Contains("Score: 0", Run("show"));
     }
 
     [Fact]
@@ -48,6 +76,8 @@
         Run("click ButtonManager.ClickPlay", "click ButtonManager.TapOnControls");
 
         TitleScreen screen = Find<TitleScreen>();
+        // The tutorial screen is gone once the run starts.
+        Assert.False(Shown("Controls1"));
         Assert.False(Find<AudioManager>().bgm.GetComponent<AudioSource>().isPlaying);
         Assert.True(screen.level.activeSelf && screen.hud.activeSelf && screen.startSetup.activeSelf && screen.meta.activeSelf);
         Assert.False(Shown("MainScreenCanvas"));
@@ -67,10 +97,13 @@
         Run("click ButtonManager.ClickCredits");
         Assert.True(Shown("Credits"));
         Assert.False(Shown("Title"));
+        // Only starting a run stops the title music; the credits keep it playing.
+        Assert.True(Find<AudioManager>().bgm.GetComponent<AudioSource>().isPlaying);
 
         Run("click ButtonManager.GoTitle");
         Assert.False(Shown("Credits"));
         Assert.True(Shown("Title"));
+        Assert.True(Find<AudioManager>().bgm.GetComponent<AudioSource>().isPlaying);
     }
 
     [Fact]
@@ -81,12 +114,41 @@
         Assert.True(Shown("ShopUI"));
         Run("click ButtonManager.BackFromShop");
         Assert.False(Shown("ShopUI"));
+        // Closing the title shop lands back on the title with its music still playing.
+        Assert.True(Shown("Title"));
+        Assert.True(Find<AudioManager>().bgm.GetComponent<AudioSource>().isPlaying);
 
         // The in-game shop uses the game-side button handlers, not the title's.
         Run("click ButtonManager.ClickPlay", "click ButtonManager.TapOnControls", "click ButtonManagerGame.GoToShop");
         Assert.True(Shown("ShopUI"));
         Run("click ButtonManagerGame.BackFromShop");
         Assert.False(Shown("ShopUI"));
+        // Closing the in-game shop returns to the run, not to the title.
+        Assert.True(Shown("HUD"));
+        Assert.False(Shown("Title"));
+    }
+
+    [Fact]
+    public void VisitingTheCreditsAndTheShopFirstStillLeadsIntoACleanRun()
+    {
+        Start();
+        Run("click ButtonManager.ClickCredits", "click ButtonManager.GoTitle", "click ButtonManager.GoToShop", "click ButtonManager.BackFromShop");
+        Assert.True(Shown("Title"));
+        Assert.False(Shown("Credits"));
+        Assert.False(Shown("ShopUI"));
+        Assert.True(Find<AudioManager>().bgm.GetComponent<AudioSource>().isPlaying);
+
+        // The side screens leave nothing behind that changes the way into a run.
+        Run("click ButtonManager.ClickPlay");
+        Assert.True(Shown("Controls1"));
+        Run("click ButtonManager.TapOnControls");
+        TitleScreen screen = Find<TitleScreen>();
+        Assert.True(screen.level.activeSelf && screen.hud.activeSelf && screen.startSetup.activeSelf && screen.meta.activeSelf);
+        Assert.False(Shown("MainScreenCanvas"));
+        Assert.False(Shown("Credits"));
+        Assert.False(Shown("ShopUI"));
+        Assert.False(Find<AudioManager>().bgm.GetComponent<AudioSource>().isPlaying);
+        Assert.Contains("Score: 0", Run("show"));
     }
 
     // The only test that signs in: game services stay signed in for the rest of the process.
